When an address is turned into patch operations, entries in its communications, contact types or contact persons that serialize to nothing disappear without a trace. If every entry of such a list is empty, the list gets no operation at all, also silently. Someone looking into lost contact data has nothing to go on.

We want a diagnostic warning that says which list lost entries, how many and at which positions, plus one informational summary per address of what was produced. Contact values are personal and must never appear in this output. The returned patch strings must stay exactly as they are.

The method that flattens an address collects one string per entry for communications, contact types and contact persons. The comment above the communications loop says plainly that empty strings are collected too and are dropped at the join. The comment after the loop adds that a list whose items all serialize to empty yields no operation. Both outcomes are intended, and neither leaves any sign that it happened.

That silence is the real gap. A caller who puts three communications into an address and gets back an array with two cannot tell whether the third was never set, was empty, or went missing further along. The information exists for a moment, in `subPatchList`, and is then gone. That list is the right source for a diagnostic, because it still has one element per entry in the original order.

I want the report to come from the strings already collected, not from asking the items to serialize themselves a second time. A second pass would repeat the work and could in principle describe something other than what was sent. Calling a small helper directly after each of the three loops, with the collection name, the collected strings and `parentProperty`, keeps the report tied to the very data that goes into the operation.

The helper uses `string.IsNullOrEmpty` to decide that an entry is dropped. The join presumably filters by that same test, and the comments about empty strings fit it. Using a looser test, such as one that also counts whitespace, would report entries as lost that are in fact sent. A misleading warning here would be worse than none, so the condition has to stay in step with the filter.

Take communications with three entries whose strings are "{a},", an empty string and "{c},". Today the two filled strings go into the array and nothing is written anywhere. With the change the array is the same, and for a `parentProperty` of "address" a warning reads: Address patch for 'address': 1 of 3 Communications entries left out for lack of a patch value (positions 1, counted from 0).

Take contact persons with two entries that both serialize to empty. Today no operation for contact persons is created and the caller sees only its absence. With the change there is still no operation, and the warning says that none of the 2 ContactPersons entries has a patch value, so no operation is created. I give this case its own wording because losing a whole list calls for a different reading than losing one entry.

An empty list must stay quiet. With no strings collected the loop in the helper finds no dropped positions and returns before it compares the counts. That order matters: comparing the counts first would find zero equal to zero and warn about every address without contact data. A list in which every entry has a value returns at the same point, so normal addresses produce no warnings.

The second part is a summary, written just before the list is returned. The closing comment there already states that empty entries are still present in the result, which means the list length says little about how much is really being sent. One informational line gives the number of operations, how many of them come from the address's own fields, how many from everything appended later, and how many entries are empty.

To split those numbers I count the filled entries right after the list of own fields is built and before `WageRate` contributes anything. Once related objects are appended their strings cannot be told apart by path, since the comment there says they sit beside the address's own under the same `parentProperty`. If five own fields give an operation, the appended parts give three and fourteen entries are empty, the line reports 8 operations, 5 from own fields and 3 from the rest, and 14 empty entries.

For the output I choose the static `Trace` class from the standard library. It needs no new dependency and no logger handed to a plain data class, and it reaches whatever listeners the host has already attached. A dedicated `TraceSource` would bring its own listener list and its own switch, which a host would have to know about and configure first. Warnings and information are separate event types, so a host can filter out the summary if it finds it too chatty.

Privacy limits what may be written. Communications and contact persons are contact data, so the messages carry only the collection name, counts, positions and the path prefix. A position is enough to find the entry in the object the caller holds. I state this in the helper's comment, because the next person debugging a missing entry will be tempted to print the string. Passing `parentProperty` as a format argument also means that braces in it do no harm, and a null one simply prints as nothing between the quotes.

Nothing a caller receives changes. The helpers only read the lists, the join and the order of the operations are untouched, and the signature stays. The helpers are private and static, so the class gains no public surface. Cost entries elsewhere in the program hold an `Address` of their own and compile as before. The one new effect a host notices is the trace output itself, and a listener that throws would surface its exception here, as it does for any other trace call.

I limit the warnings to the three contact lists. The remaining collections probably go through the same collect and join steps, but whether their entries can come out empty has to be checked for each type first, and a warning that can never fire is only noise. The helper takes a name and a list of strings, so extending it later is one call per collection. Their operations already count in the summary.

A test should attach a recording listener and compare the returned list with and without dropped entries. It should pin the mixed case with its count and position, the case where all entries are empty, the silence for an empty list and for a fully filled one, and the summary's numbers against a count of the returned strings. It should also check that no value from a communication or contact person appears in any recorded message, since that is the promise most easily broken later.

@@ -5,9 +5,12 @@
  * array operation per collection that has content. The constructor creates every collection empty,
  * so each collection block runs unless a caller sets that collection to null. The same
  * parentProperty is handed to every helper and nested call.
+ * Contact entries that serialize to nothing are reported as trace warnings, and each call ends with
+ * one informational trace line that sums up the result. Neither contains any address values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RensaFenApiSolleren.ApiSolleren.Entities.Response
@@ -85,7 +88,9 @@
         /// <summary>
         /// Returns one string per operation in a fixed order: scalar fields first, then WageRate,
         /// the contact collections, Agency, Owner, and finally each provider's list followed by its
-        /// standard entry. parentProperty prefixes every path.
+        /// standard entry. parentProperty prefixes every path. Communications, contact types and
+        /// contact persons without a patch value are left out and reported through Trace; the
+        /// returned strings do not depend on whether anyone listens.
         /// </summary>
         public List<string> ToPatchList(string parentProperty)
         {
@@ -116,6 +121,10 @@
                 CommonFunctions.ToPatchString(this.BillingSettingId, "BillingSettingId", parentProperty),
             };
 
+            // Counted before anything is appended, so the closing trace line can tell the address's
+            // own fields apart from what collections and related objects contribute.
+            var ownFieldCount = patchList.Count(s => !string.IsNullOrEmpty(s));
+
             // WageRate's own patches use the same parentProperty as the address fields, so its
             // property paths sit beside the address's rather than under a WageRate segment.
             if(this.WageRate != null)
@@ -134,6 +143,8 @@
                 {
                     subPatchList.Add(item.ToPatchValueString());
                 }
+                // Reported here, while the list still has one string per item in the original order.
+                TraceDroppedItems("Communications", subPatchList, parentProperty);
                 var subPatchList2 = new List<string>();
                 // A list whose items all serialize to empty yields no operation, because the
                 // joined string is then empty as well.
@@ -157,6 +168,7 @@
                 {
                     subPatchList.Add(item.ToPatchValueString());
                 }
+                TraceDroppedItems("ContactTypes", subPatchList, parentProperty);
                 var subPatchList2 = new List<string>();
                 if (subPatchList.Count > 0)
                 {
@@ -178,6 +190,7 @@
                 {
                     subPatchList.Add(item.ToPatchValueString(parentProperty));
                 }
+                TraceDroppedItems("ContactPersons", subPatchList, parentProperty);
                 var subPatchList2 = new List<string>();
                 if (subPatchList.Count > 0)
                 {
@@ -325,10 +338,73 @@
                 patchList.AddRange(this.StandardQapterClaimsGarageCosts.ToPatchList(parentProperty));
             }
 
+            TracePatchSummary(patchList, ownFieldCount, parentProperty);
+
             // Empty entries are still present, and each operation carries a trailing comma. A
             // caller combining these strings into one patch document has to account for both.
             return patchList;
         }
 
+        /// <summary>
+        /// Warns when entries of a collection have no patch value and are therefore missing from
+        /// what is sent. Writes only the collection name, counts, positions and parentProperty,
+        /// never the entries themselves, because they hold personal contact data.
+        /// </summary>
+        private static void TraceDroppedItems(string collectionName, List<string> itemStrings, string parentProperty)
+        {
+            var droppedPositions = new List<int>();
+            for (var i = 0; i < itemStrings.Count; i++)
+            {
+                // Has to stay the same test as the filter in front of the join, so that exactly
+                // the entries left out there are reported here.
+                if (string.IsNullOrEmpty(itemStrings[i]))
+                {
+                    droppedPositions.Add(i);
+                }
+            }
+
+            // Also the way out for an empty collection, which is no reason for a warning.
+            if (droppedPositions.Count == 0)
+            {
+                return;
+            }
+
+            // Without a single value the joined string is empty and the whole operation is missing.
+            if (droppedPositions.Count == itemStrings.Count)
+            {
+                Trace.TraceWarning(
+                    "Address patch for '{0}': none of the {1} {2} entries has a patch value, so no operation is created.",
+                    parentProperty,
+                    itemStrings.Count,
+                    collectionName);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Address patch for '{0}': {1} of {2} {3} entries left out for lack of a patch value (positions {4}, counted from 0).",
+                parentProperty,
+                droppedPositions.Count,
+                itemStrings.Count,
+                collectionName,
+                string.Join(", ", droppedPositions));
+        }
+
+        /// <summary>
+        /// Writes one informational line with the number of operations and empty entries in the
+        /// finished list. ownFieldCount is the number of operations from the address's own fields.
+        /// </summary>
+        private static void TracePatchSummary(List<string> patchList, int ownFieldCount, string parentProperty)
+        {
+            var operationCount = patchList.Count(s => !string.IsNullOrEmpty(s));
+
+            Trace.TraceInformation(
+                "Address patch for '{0}': {1} operations ({2} from own fields, {3} from collections and related objects), {4} empty entries.",
+                parentProperty,
+                operationCount,
+                ownFieldCount,
+                operationCount - ownFieldCount,
+                patchList.Count - operationCount);
+        }
+
     }
 }
